Sale returns can be listed in full or a page at a time, but neither listing can be narrowed. Someone who remembers only part of a return's code has to leaf through every page. Let callers of both the full and the paged listing also supply a piece of the code and get back only the returns whose code contains it, ignoring letter case and surrounding spaces. Paging must run over the matching returns, so pages are not left short by non-matches. A blank piece means no narrowing. Existing calls must behave as they do now.

Today the class offers two ways to list sale return headers. GetMerSaleReturn fills a parameter object with the merchant ID and the client key and returns everything the statement yields. GetMerSaleReturnPages fills the same two values and runs the same statement with a row window, skip and OPStaticVar.RecordsNumPerPage. Neither takes anything describing which headers the caller is after. The only other use of a code on the read side is the single lookup, which is meant for somebody who already has the whole code.

The gap matters most for the paged listing. A caller could filter a page after receiving it, but the window has already been cut by then. Such a page holds only the matches that happen to fall inside it, possibly none, while the wanted header sits two pages further on. So the narrowing has to happen before the window is applied, and this class is where the window is chosen. That makes it the right home for the option.

A small example shows the difference. Suppose the statement yields SR1001, SR1002 and SR2001 in that order and the page size is 2. With skip 0 the present paged listing returns SR1001 and SR1002, and somebody looking for "sr2" must ask again with skip 2 to meet SR2001. With the new form, skip 0 and "sr2" return a page holding just SR2001. With "sr1" and skip 1 the matches are SR1001 and SR1002, one is passed over, and the page holds SR1002.

The obvious alternative is a LIKE condition in the SQL statement. That would read fewer rows, but it means changing the mapped statement, which this class only refers to by name, and probably handling wildcard characters in what the user types. I also don't want to put the fragment in Srcode and send it to the existing listing statement, because I have no grounds to assume the statement looks at that property. Filtering the mapped headers here works with the statement exactly as it stands.

The cost is that a narrowed page reads all headers for the merchant and client key before cutting its window. That is the same read the full listing already performs, so it is no new kind of load, but it is heavier than an ordinary page. I accept it for a search and make sure ordinary paging does not pay for it: when the fragment is blank, the paged form hands straight over to the existing one-argument method and the mapper keeps doing the windowing.

I add the option as further overloads of the two existing names, and leave the existing signatures and bodies alone. Calls with no argument, or with only skip, still bind to the methods they bind to now and run the same statement with the same arguments. Optional parameters would look shorter, but they would alter the existing methods' signatures, and assemblies already built against them would need rebuilding. The paged overload builds on the filtered full listing, so the matching rule lives in one place and the two forms cannot drift apart.

Matching is a contains test using OrdinalIgnoreCase. Codes are identifiers and not prose, so culture rules have no business here, and a user typing "sr2" plainly means SR2. The fragment is trimmed first, since pasted text often carries a space, and null is treated like blank. Both overloads need that same preparation, so a small private helper does it. A header whose Srcode is null cannot contain the text and is passed over; without that check one such row would make the whole search throw. StringComparison and Math both need the System namespace, which becomes an extra using.

For the window itself I walk the matches from skip and stop at the end of the list or when the page is full. A skip beyond the last match gives an empty list, not an exception. A negative skip starts at the first match, because otherwise the indexer would throw on it. Order is preserved: matches are collected in the order the statement returns them. A caller wanting the number of matches for a pager can take the Count of the full narrowed listing.

The comment at the top of the file says that the two listings differ only in the row window and that each method writes the scope onto its parameter object. The new forms do neither directly, so the comment has to say that they go through the unfiltered listings and that the filter runs on the mapped headers.

Tests should pin the three-code example above, including the lower-case fragment and one with spaces around it. They should also check that null and "  " give the same result as the existing calls, that a skip past the matches returns an empty list, and that a header without a code is left out quietly. One thing still has to be checked: that the listing statement's result map fills Srcode, which it probably does, since the filter depends on it.

@@ -2,8 +2,12 @@
  * Handles sale return header records through named iBATIS statements. Each method writes the
  * current merchant ID and OPStaticVar.UniqueKey onto its parameter object. The header's code
  * travels in Srcode for the delete and the single lookup. The full listing and the paged listing
- * run the same statement and differ only in the row window the mapper returns.
+ * run the same statement and differ only in the row window the mapper returns. Both also have a
+ * form that keeps only the headers whose code contains a given text. Those forms get their scope
+ * from the unfiltered listings and filter the mapped headers in memory, so the paged one counts
+ * its row window over the matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using TalmeNo.Common.Util;
@@ -18,6 +22,16 @@
     /// </summary>
     public class MerSaleReturnService : BaseService
     {
+        /// <summary>
+        /// 去掉单号片段首尾空格，null按空片段处理
+        /// </summary>
+        /// <param name="srcodePart">单号片段</param>
+        /// <returns></returns>
+        private static string TrimSrcodePart(string srcodePart)
+        {
+            return srcodePart == null ? string.Empty : srcodePart.Trim();
+        }
+
         /// <summary>
         /// 插入一条销售单
         /// </summary>
@@ -75,6 +89,31 @@
         }
 
         /// <summary>
+        /// 按单号片段查询销售单
+        /// </summary>
+        /// <param name="srcodePart">单号片段，不区分大小写，为空时返回全部</param>
+        /// <returns></returns>
+        public IList<MerSaleReturn> GetMerSaleReturn(string srcodePart)
+        {
+            string part = TrimSrcodePart(srcodePart);
+            IList<MerSaleReturn> all = GetMerSaleReturn();
+            if (part.Length == 0)
+            {
+                return all;
+            }
+            // Keeps the statement's order; headers without a code never match.
+            List<MerSaleReturn> matches = new List<MerSaleReturn>();
+            foreach (MerSaleReturn item in all)
+            {
+                if (item.Srcode != null && item.Srcode.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// 根据销售单查询销售单具体信息
         /// </summary>
         /// <param name="socode">socode</param>
@@ -104,5 +143,28 @@
             // page gives the first 15.
             return SqlMap.QueryForList<MerSaleReturn>("GetMerSaleReturn", merSaleReturn, skip, OPStaticVar.RecordsNumPerPage);
         }
+
+        /// <summary>
+        /// 按单号片段分页查询销售单
+        /// </summary>
+        /// <param name="skip">跳过的匹配记录数</param>
+        /// <param name="srcodePart">单号片段，不区分大小写，为空时不过滤</param>
+        /// <returns>返回一个数据列表</returns>
+        public IList<MerSaleReturn> GetMerSaleReturnPages(int skip, string srcodePart)
+        {
+            string part = TrimSrcodePart(srcodePart);
+            if (part.Length == 0)
+            {
+                return GetMerSaleReturnPages(skip);
+            }
+            // The window is cut after filtering, so skip counts matches and not table rows.
+            IList<MerSaleReturn> matches = GetMerSaleReturn(part);
+            List<MerSaleReturn> page = new List<MerSaleReturn>();
+            for (int i = Math.Max(skip, 0); i < matches.Count && page.Count < OPStaticVar.RecordsNumPerPage; i++)
+            {
+                page.Add(matches[i]);
+            }
+            return page;
+        }
     }
 }
